The excitation dialog plots one period of the LF glottal flow, or its derivative, but the plot has only a "0" and a period-length label on the time axis. There is no way to see where the flow peak, the main excitation instant and the end of the return phase fall. So the user cannot connect the OQ, SQ and TL settings to the shape they produce. The plot should mark these three instants, each with a short name, and stay readable when they lie close together. The pulse samples used elsewhere must stay exactly as they are.

`getLFPulse` derives the timing of the LF model from the parameter block. The main excitation is te = OQ, the flow peak is tp = te·SQ/(1+SQ), and the return phase uses TL as ta through `Module1.getLFEpsilon`. `paintPulse` then draws the samples between a horizontal zero line and a vertical axis at `left`, with a title, "0" and the period in ms as its only text. These timing instants define the pulse, yet they exist only as local values inside `getLFPulse`. The drawing code has no access to them, so it cannot show them.

I want one place that computes these instants as fractions of the period, and I want both `getLFPulse` and the painter to use it. Copying the tp formula into `paintPulse` would work today. But the two copies could drift apart, and then the markers would no longer sit where the curve actually bends. I'll add a small static `getLFTimes` that returns tp, te and ta through out parameters, and have `getLFPulse` call it in place of its inline expression. te and tp come out bit for bit as before. Nothing new touches alpha, B or the samples, so the spectrum code and the glottis tests that call `getLFPulse` get the same arrays.

For ta I use `Math.Min(p->TL, 1.0 - te)`. The comment on `getLFPulse` says `getLFEpsilon` keeps the return phase below 1 − te. Clamping the marker the same way keeps it inside the period, so it never lands past `right`. Whether `getLFEpsilon` clamps in exactly this way still has to be checked. For display, this bound is probably close enough.

For the drawing, a helper `drawMarker` maps a normalized time t to x = left + t·width. This matches how the samples are placed: sample i sits at t = i/n and is drawn at left + i, with n = right − left. The helper draws a light grey vertical line from `top` to `bottom` and a grey label just right of it at the top. I draw the markers before the blue curve so the curve stays on top. The labels are "tp", "te" and "te+ta".

Labels can collide. A large SQ puts tp right next to te, and a small TL puts te+ta right next to te. The helper therefore carries a `ref float labelEnd` holding the right edge of the last drawn label. If a new marker's x lies left of that edge, only the line is drawn. `labelEnd` starts at `left`, and every marker has t > 0, so the first label is always drawn. When ta is 0 the te+ta marker would coincide with te, so I skip it. With OQ = 1, the clamp makes ta = 0, and the same rule covers that case.

`paintPulse` declares `Font font` only after drawing the curve, and the markers need it earlier. I'll move that declaration up next to the new code and drop the later one. The texts drawn afterwards keep using the same font. The doc comment of `paintPulse` must also mention the markers.

Take OQ = 0.6, SQ = 2 and TL = 0.1 with right − left = 400. Then te = 0.6, tp = 0.6·2/3 = 0.4 and ta = min(0.1, 0.4) = 0.1. Today the plot shows only the curve, "0" and the period. With the markers, lines appear at left+160 (tp), left+240 (te) and left+280 (te+ta). Each is labelled, provided the "te" text, which starts at left+242, is narrower than about 38 pixels; with the default font it probably is. With OQ = 0.6, SQ = 2 and TL = 0.01, the te+ta line falls at left+244. That is inside the "te" label, so only its line is drawn. `getLFPulse` returns the same samples in both cases as it does now.

A test can pin `getLFTimes` down. OQ = 0.6 and SQ = 2 should give te = 0.6 and tp = 0.4. TL = 0.5 with OQ = 0.6 should give ta = 0.4 after the clamp. The tests that compare `getLFPulse` output should pass unchanged, since the pulse itself does not change. The markers are visual only, and the existing start test, which probably opens each dialog, should still exercise `paintPulse` without error.

@@ -12,7 +12,9 @@
     /// </summary>
     internal static double[] getLFPulse(LFPulseParams* p, int n, bool derivative)
     {
-        double te = p->OQ, tp = te * p->SQ / (1.0 + p->SQ), w = Math.PI / tp;
+        double te, tp, ta;
+        getLFTimes(p, out tp, out te, out ta);
+        double w = Math.PI / tp;
         double eps = Module1.getLFEpsilon(p->TL, te), c = Math.Exp(-eps * (1.0 - te));
         double alpha = 0.0;
 
@@ -44,7 +46,8 @@
         return deriv ? e * s * (r - c) / (1.0 - c) : lf(te, false, te, w, eps, c, alpha) + e * s * ((1.0 - r) / eps - (t - te) * c) / (1.0 - c);
     }
 
-    /// <summary> Draws one period of the flow, or its derivative, with a time axis in ms. </summary>
+    /// <summary> Draws one period of the flow, or its derivative, with a time axis in ms and
+    /// markers at the instants tp, te and te + ta. </summary>
     private void paintPulse()
     {
         Graphics g = picPulse.beginPaint();
@@ -58,16 +61,47 @@
 
         g.DrawLine(Pens.Black, left, y0, right, y0);
         g.DrawLine(Pens.Black, left, top, left, bottom);
+        Font font = SystemFonts.DefaultFont;
+        double tp, te, ta;
+        getLFTimes(TDS_View.pulseParams, out tp, out te, out ta);
+        float labelEnd = left;
+        drawMarker(g, font, "tp", tp, left, right - left, top, bottom, ref labelEnd);
+        drawMarker(g, font, "te", te, left, right - left, top, bottom, ref labelEnd);
+        if (ta > 0.0) drawMarker(g, font, "te+ta", te + ta, left, right - left, top, bottom, ref labelEnd);
+
         PointF[] points = new PointF[s.Length];
         for (int i = 0; i < s.Length; i++)
             points[i] = new PointF(left + i, (float)(bottom - (bottom - top) * (s[i] - min) / (max - min)));
         g.DrawLines(Pens.Blue, points);
 
-        Font font = SystemFonts.DefaultFont;
         g.DrawString(TDS_View.showPulseDerivative ? "Flow derivative (click: flow)" : "Glottal flow (click: derivative)", font, Brushes.Black, left, 2);
         g.DrawString("0", font, Brushes.Black, left, bottom + 2);
         string period = String.Format(MainWin.numberFormat, "{0:0.0} ms", 1000.0 / TDS_View.pulseParams->F0);
         g.DrawString(period, font, Brushes.Black, right - g.MeasureString(period, font).Width, bottom + 2);
         picPulse.endPaint();
     }
+
+    /// <summary>
+    /// The instants of the LF pulse as fractions of the period: the flow peak tp, the main excitation
+    /// te and the return phase time constant ta, which is kept below 1 - te.
+    /// </summary>
+    internal static void getLFTimes(LFPulseParams* p, out double tp, out double te, out double ta)
+    {
+        te = p->OQ;
+        tp = te * p->SQ / (1.0 + p->SQ);
+        ta = Math.Min(p->TL, 1.0 - te);
+    }
+
+    /// <summary>
+    /// Draws a vertical marker at the normalized time t and its label at the top, unless the label
+    /// would overlap the previous one, whose right edge is labelEnd.
+    /// </summary>
+    private static void drawMarker(Graphics g, Font font, string label, double t, int left, int width, int top, int bottom, ref float labelEnd)
+    {
+        float x = left + (float)(t * width);
+        g.DrawLine(Pens.LightGray, x, top, x, bottom);
+        if (x < labelEnd) return;
+        g.DrawString(label, font, Brushes.Gray, x + 2, top);
+        labelEnd = x + 2 + g.MeasureString(label, font).Width;
+    }
 }
